The services section always lists every service in the report it is given. A Windows machine can have a great many, so looking into a handful of related services means scrolling past all the rest. Whoever creates the section should be able to give part of a service name, either the system or the display name, ignoring case, and get only matching services. Without it, every service is still listed.

Today the constructor takes a comparer and a context, stores the context in DataContext and hands it to BuildServices. That method casts it to a list of ServiceInfo and makes a TreeViewModel for each element, with nothing between the loop header and the node creation that could leave a service out. So the code creating the section has no say in what is listed, short of preparing a shorter list itself. That would put service-specific matching in the wrong place and would make DataContext hold something other than the report's own list.

I prefer a third constructor argument holding a text fragment. The existing two-argument constructor stays and delegates with null, so the places that build the section from the report's Services keep compiling and get the full list. A general predicate would be more flexible, but it would push the choice of fields and the case handling onto each caller, when the need is simply to find services by name. The check belongs at the top of the loop, before a node is created, so a skipped service costs no tree item, and the remaining ones keep their order.

Matching looks at both Name and DisplayName, because people know some services by the short system name and others by the readable title. For a service named Spooler with the display name Print Spooler, the present loop builds a node whatever the caller wants. With the fragment "print" the new check misses on Name, hits on DisplayName and keeps it. For a service named W32Time with the display name Windows Time, the same fragment misses on both and the service is skipped. With null, both services appear, as they do now. The comparison is OrdinalIgnoreCase, so the result does not depend on the culture of the machine on which the report is opened.

A blank fragment counts as no filter, since an empty input box should not change the list, and surrounding spaces are trimmed. A service with a null Name or DisplayName simply does not match on that field instead of throwing. A fragment that matches nothing gives a section with no service nodes, which is the honest answer. DataContext keeps the whole list even when a fragment is given: it describes the input, while the fragment only affects what is shown. When two reports are compared, both sections should probably get the same fragment, otherwise a service hidden on one side could look missing there; how the shared comparison treats that still has to be checked before a filtered pair is painted.

Tests should pin down that the two-argument constructor and a null or blank fragment list every service in the original order, that a hit on either name is enough, that case does not matter, that a null DisplayName is tolerated, and that DataContext is still the list passed in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Welletec.GARVANEX.SystemDiagnostic;
 
@@ -17,19 +18,44 @@
         /// Конструктор по умолчанию
         /// </summary>
         /// <param name="Context">Входной контекст</param>
-        public Env_Services_Section(Comparer _comparer, object Context) : this(_comparer)
+        public Env_Services_Section(Comparer _comparer, object Context) : this(_comparer, Context, null) { }
+
+        /// <summary>
+        /// Конструктор с отбором служб по имени
+        /// </summary>
+        /// <param name="Context">Входной контекст</param>
+        /// <param name="NameFilter">Часть имени или отображаемого имени службы; если не задана, выводятся все службы</param>
+        public Env_Services_Section(Comparer _comparer, object Context, string NameFilter) : this(_comparer)
         {
             // The DataContext is set before building, because the build reads it back.
+            // It keeps the whole list: the filter only affects the tree.
             this.DataContext = Context;
             // Строим дерево по входному контексту
-            BuildServices(this.DataContext);
+            BuildServices(this.DataContext, NameFilter);
         }
-        
+
+        /// <summary>
+        /// Проверка службы на соответствие фильтру (без учета регистра)
+        /// </summary>
+        /// <param name="Service">Служба</param>
+        /// <param name="NameFilter">Часть имени или отображаемого имени службы</param>
+        private static bool MatchesName(ServiceInfo Service, string NameFilter)
+        {
+            // Пустой фильтр пропускает все службы
+            if (string.IsNullOrWhiteSpace(NameFilter))
+                return true;
+
+            string Part = NameFilter.Trim();
+            return Service.Name?.IndexOf(Part, StringComparison.OrdinalIgnoreCase) >= 0
+                || Service.DisplayName?.IndexOf(Part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Построение дерева секции
         /// </summary>
         /// <param name="Context">Входной контекст</param>
-        private void BuildServices(object Context)
+        /// <param name="NameFilter">Часть имени или отображаемого имени службы</param>
+        private void BuildServices(object Context, string NameFilter)
         {
             if (Context != null)
             {
@@ -38,6 +64,10 @@
                 List<ServiceInfo> Services = (Context as List<ServiceInfo>);
                 foreach (ServiceInfo s in Services)
                 {
+                    // Пропускаем службы, не прошедшие отбор
+                    if (!MatchesName(s, NameFilter))
+                        continue;
+
                     // Создание дерева
                     TreeViewModel treeViewItem = new TreeViewModel(s.Name, itemDestination.intermediate)
                     {
